The order-report tests always build reports with the same title and template, so nothing checks that a subject or body can combine several columns. There is also no coverage for a query that returns no rows, for an order added after an earlier pass, for two reports over the same rows, or for what actually gets delivered when a failed send is retried. The report helper should let a test choose the title and template. Reading the mailbox should work when nothing has been delivered yet. Cases covering these behaviours should be added, along with one more date-format case.

Every report these tests save goes through `AddReport`. It exposes the SQL, the duration, the active flag and the email template, but hard-codes `Title = "Order {{id}}"` and the paragraph template with the customer and the formatted date. As a result, every subject in every test is "Order " followed by an id, and every body is the same customer-plus-date paragraph. No test can show that a title mixes two columns, or that a template uses a column other than customer and placed. Adding cases in those directions means first giving the helper `title` and `template` parameters, defaulting to exactly the strings used today. Existing calls then keep producing the same reports and the same four-mail expectations.

I prefer optional parameters over a second helper or a fluent builder because the helper already follows that style. Every knob is an optional argument with the current behaviour as its default, and tests pass only what they change by name, as in `AddReport(sql: ...)` or `AddReport(duration: 2)`. Two more optional arguments keep that shape. The doc comment above the helper needs one more sentence saying that title and template can also be overridden and that their defaults are what the existing assertions rely on.

The second gap is in `Mails`. Its polling loop already handles a missing mailbox: `Directory.Exists(Mailbox) ? Directory.GetFiles(Mailbox).Length : 0`. The final read, however, calls `Directory.GetFiles(Mailbox)` unconditionally. On a fresh machine where postfix has never delivered into the Maildir, `Mails(0)` would pass the loop at once (0 is not less than 0), sleep half a second, and then throw `DirectoryNotFoundException` instead of returning an empty list. Today no test asks for zero mails, so this never comes up. The cases I want, such as an empty result set or a pass against an unreachable server, need exactly that call. The read will use the same `Directory.Exists` guard the loop and the constructor already use, and the comment will say that a missing folder counts as empty.

With those two pieces in place, the first new case renders one row through a richer title and template. The report selects only order 2, sends only to `{{customer}}@localhost`, uses the title "Order {{id}} for {{customer}}", and uses a template with two paragraphs: "{{id}}: {{customer}}" and the placed date in "dd.MM.yyyy". Under the current helper that report cannot be expressed. Under the new one the expected delivery is the single tuple ("jan@localhost", "Order 2 for jan", "<html><body><p>2: jan</p><p>02.12.2026</p></body></html>"), and exactly one audit. The html/body wrapper matches what the first test already pins down, so I am not assuming anything new about the base template.

The second case is a report whose query matches nothing: `where id = 3` against a table holding only orders 1 and 2. One pass should deliver nothing and audit nothing. `Assert.Empty(Mails(0))` is only meaningful once `Mails` tolerates a missing folder. The constructor empties the folder but never creates it, so the guard matters on any first run.

The third case covers new rows arriving between passes. The existing "changed row" test shows that a modified row is resent. The equally important path is a new row appearing while the old ones stay audited. After one pass over both orders, `AddOrder(3, "eva", "2026-12-03")` adds a third, and the second pass should send only that row's two copies. That gives six mails in total, exactly two of them with the subject "Order 3", one of those to eva@localhost, and three audits. This uses `AddOrder` the way the constructor does and needs no new helper.

The fourth case is two reports reading the same rows. Audits hang off each report. `Audits()` sums `r.AuditReports` over `_repository.Reports`, and the inactive/failing test checks which report owns audits. So a row audited for one report should not suppress it for another. Here the second title matters: with `title: "Reminder {{id}}"` the two reports' mails are distinguishable by subject. Two passes should give eight copies, four of them with subjects starting "Reminder ", four audits in total and two on each report. The second pass also confirms that each report's own audits stop resending, as the existing test shows for a single report.

The fifth case tightens the failing-send scenario from the delivery side. The current test only counts audits: zero after the port-1 pass, two after the real one. It never checks that the failed pass really put nothing in the mailbox, or that the retry delivers each copy once rather than duplicates. The new case uses a report over order 1 only. It asserts an empty mailbox after the unreachable pass, then runs the real settings twice and expects exactly anna@localhost and office@localhost. A duplicate from the second real pass would show up as extra entries in that list, because `Mails` waits half a second beyond the requested count before reading. I leave the existing test untouched, since none of its checks should be loosened.

Last, the date helper theory gets one more row: "{{@date d \"dd.MM.yyyy\"}}" on "2026-12-01" yields "01.12.2026". The current rows cover the default format, a format with time, and unparseable text, but not a plain custom date format with separators. That is the format the new template case relies on, so pinning it directly in the theory means a failure in the rendering case can be told apart from a failure in the helper itself.

On edge cases: the `title` and `template` defaults must match the old literals character for character, including the escaped quotes around yyyy/MM/dd. Otherwise every existing expectation such as "<p>anna 2026/12/01</p>" would shift. The `Mails` change does not alter ordering or parsing, only the source of the file list, so the sort by subject and then recipient stays as it is. For `Mails(0)` on an empty existing folder the behaviour is unchanged: half a second of sleep and an empty list.

I am keeping the parameter order of `AddReport` as it is and appending the new ones at the end. Every call in the file passes named arguments or none, but appending is the only placement that cannot change the meaning of a positional call.

One thing still to check when running the suite is that the subject header of "Order 2 for jan" arrives unencoded. It is plain ASCII like "Order 1", so `Header("Subject")` should read it back verbatim, as it does for the existing subjects.

The file-level comment at the top describes the tests in general terms: rows rendered into recipients, subject and body, mailed and audited, unchanged rows not resent, changed rows resent. It stays true, so it needs no change. The added cases all fit under "each query row being rendered ... mailed, and audited".

@@ -68,17 +68,19 @@
 
         /// <summary>
         /// The default recipients give two copies per row, so one default report over both orders
-        /// delivers four mails.
+        /// delivers four mails. Title and template may be overridden too; their defaults are the
+        /// subjects and bodies that the assertions below expect.
         /// </summary>
-        private Report AddReport(string sql = "select id, customer, placed from notify_orders order by id", int duration = 0, bool active = true, string email = "{{customer}}@localhost; office@localhost")
+        private Report AddReport(string sql = "select id, customer, placed from notify_orders order by id", int duration = 0, bool active = true, string email = "{{customer}}@localhost; office@localhost",
+            string title = "Order {{id}}", string template = "<p>{{customer}} {{@date placed \"yyyy/MM/dd\"}}</p>")
         {
             var report = new Report
             {
                 Name = "orders",
                 SQL = sql,
                 Email = email,
-                Title = "Order {{id}}",
-                Template = "<p>{{customer}} {{@date placed \"yyyy/MM/dd\"}}</p>",
+                Title = title,
+                Template = template,
                 Duration = duration,
                 Active = active
             };
@@ -102,7 +104,9 @@
             while ((Directory.Exists(Mailbox) ? Directory.GetFiles(Mailbox).Length : 0) < count && DateTime.Now < end)
                 Thread.Sleep(200);
             Thread.Sleep(500);
-            return Directory.GetFiles(Mailbox).Select(File.ReadAllText).Select(text =>
+            // A mailbox that was never created counts as empty, so Mails(0) works before any
+            // delivery.
+            return (Directory.Exists(Mailbox) ? Directory.GetFiles(Mailbox) : new string[0]).Select(File.ReadAllText).Select(text =>
             {
                 // Headers and body are split at the first blank line. Delivered-To names the
                 // copy's recipient, since every copy shares one folder.
@@ -139,6 +143,33 @@
         }
 
         [Fact]
+        public void TitleAndTemplateMayCombineSeveralColumns()
+        {
+            AddReport(sql: "select id, customer, placed from notify_orders where id = 2", email: "{{customer}}@localhost",
+                title: "Order {{id}} for {{customer}}", template: "<p>{{id}}: {{customer}}</p><p>{{@date placed \"dd.MM.yyyy\"}}</p>");
+
+            Run();
+
+            // Both the subject and the body may use any column of the row.
+            Assert.Equal(new[]
+            {
+                ("jan@localhost", "Order 2 for jan", "<html><body><p>2: jan</p><p>02.12.2026</p></body></html>"),
+            }, Mails(1));
+            Assert.Equal(1, Audits());
+        }
+
+        [Fact]
+        public void AReportWithoutRowsSendsAndAuditsNothing()
+        {
+            AddReport(sql: "select id, customer, placed from notify_orders where id = 3");
+
+            Run();
+
+            Assert.Empty(Mails(0));
+            Assert.Equal(0, Audits());
+        }
+
+        [Fact]
         public void AuditedRowsAreNotSentAgainButChangedOnesAre()
         {
             AddReport();
@@ -157,6 +188,25 @@
         }
 
         [Fact]
+        public void ARowAddedBetweenPassesIsTheOnlyOneSent()
+        {
+            AddReport();
+            Run();
+            Mails(4);
+
+            AddOrder(3, "eva", "2026-12-03");
+            Run();
+
+            // Orders 1 and 2 are already audited, so the second pass sends only the two copies of
+            // order 3: 4 + 2 = 6 mails, and 2 + 1 = 3 audits.
+            var mails = Mails(6);
+            Assert.Equal(6, mails.Count);
+            Assert.Equal(2, mails.Count(m => m.Subject == "Order 3"));
+            Assert.Single(mails, m => m.To == "eva@localhost" && m.Body.Contains("2026/12/03"));
+            Assert.Equal(3, Audits());
+        }
+
+        [Fact]
         public void WithDurationAnAuditedRowIsSentAgainOnceThatManyDaysHavePassed()
         {
             AddReport(duration: 2);
@@ -175,6 +225,24 @@
             // audits and 8 copies.
             Assert.Equal(4, Audits());
             Assert.Equal(8, Mails(8).Count);
+        }
+
+        [Fact]
+        public void ReportsOverTheSameRowsAreMailedAndAuditedSeparately()
+        {
+            AddReport();
+            AddReport(title: "Reminder {{id}}");
+
+            Run();
+            Run();
+
+            // A row audited for one report is still sent for the other, and the second pass
+            // sends nothing new for either: 2 reports x 2 rows x 2 copies = 8 mails.
+            var mails = Mails(8);
+            Assert.Equal(8, mails.Count);
+            Assert.Equal(4, mails.Count(m => m.Subject.StartsWith("Reminder ")));
+            Assert.Equal(4, Audits());
+            Assert.All(_repository.Reports, r => Assert.Equal(2, r.AuditReports.Count()));
         }
 
         [Fact]
@@ -209,9 +277,26 @@
             Assert.Equal(2, Audits());
         }
 
+        [Fact]
+        public void AfterAFailingSendTheRetryDeliversEachCopyOnce()
+        {
+            AddReport(sql: "select id, customer, placed from notify_orders where id = 1");
+            var unreachable = Settings.Load();
+            unreachable.Port = 1;
+
+            Run(unreachable);
+            Assert.Empty(Mails(0));
+
+            // The first real pass sends the unaudited row, the second finds it audited.
+            Run();
+            Run();
+            Assert.Equal(new[] { "anna@localhost", "office@localhost" }, Mails(2).Select(m => m.To));
+        }
+
         [Theory]
         [InlineData("{{@date d}}", "2026-12-01", "01122026")]
         [InlineData("{{@date d \"yyyy-MM-dd HH:mm\"}}", "2026-12-01 13:45", "2026-12-01 13:45")]
+        [InlineData("{{@date d \"dd.MM.yyyy\"}}", "2026-12-01", "01.12.2026")]
         [InlineData("{{@date d}}", "not a date", "")]
         public void DateHelperFormatsADateStringAndWritesNothingForOtherText(string template, string value, string expected)
         {
